OneOff, Toggle and UpDown interfere when they are used on the same BoolAnimations instance, because they all read and write the same remembered value. A latched OneOff makes the next Toggle go false, and an UpDown call can report a down that never happened and drop the latch too. Each of the three should remember only its own history, so that one instance can serve all of them, and a reset on one should leave the others alone. An instance that uses only one of them must behave exactly as it does today, and signatures must stay unchanged.

The class keeps a single bool called state, and its own comment admits that OneOff, Toggle and UpDown share it and interfere when several are used on one instance. That is a documented limitation, but nothing in the signatures warns a caller about it. The outputs are simply wrong once two of the operators meet, and no exception or other signal says so.

The cause is that the one field carries three different meanings. In OneOff it is a latch that set raises and reset clears. In Toggle it is a value that flips on every set. In UpDown it is not really a state of the operator at all, but the input seen on the previous call, overwritten every time with whatever arrives. Whichever operator runs last decides what the other two believe about their own past.

A short sequence on a fresh instance shows it. OneOff with set true and reset false stores true and outputs true. Toggle with set true and reset false then flips that same true and outputs false, although this is its first set and it should come out true. With separate memories the first call still gives true, and Toggle starts from its own false and gives true as well.

UpDown is the worst neighbour because it writes on every call, even when nothing interesting happens. After OneOff has latched true, UpDown with input false finds true differing from false and reports down, though its input was never up. It then stores false, so the next OneOff with set and reset both false outputs false and the latch is gone without any reset. In the new arrangement the same UpDown call gives up false and down false, and the following OneOff still gives true.

So I want one field per meaning: oneOffState, toggleState and previousInput. The last name is deliberately different, because it says what UpDown really compares against. All three default to false, as the shared field does, so each operator starts from the same point as it does today on an instance where it is used alone.

I could instead leave the field shared and tell callers to create one instance per operator, which is in effect what the present comment does. That keeps the trap in place for the sake of two bools. A dictionary keyed by operator name would also separate the values, but it is far heavier than three fields for a fixed set of three operators, and it would put a lookup into code that probably runs every frame.

Once the fields are apart, OneOff and Toggle still have the same second half: apply reset, then write the state and its inverse. Repeating that against two differently named fields invites a slip where one operator writes its own field but reports the other's. I prefer a small private helper, Latch, which takes the operator's field by reference together with the value it would take without a reset. Each operator then names its field in a single statement, and the rule that reset wins lives in one place.

The two operators differ only in that next value. For OneOff it is set or the existing oneOffState, so a set raises the latch and its absence keeps it. For Toggle it is the negation of toggleState when set is true and toggleState otherwise. The next value is computed before Latch assigns through the reference, so reading the field in one argument while passing it by reference in another is safe.

Set and reset arriving in the same frame need care, because the present comments promise false in both operators. Today OneOff goes to true and then to false, and Toggle flips and is then cleared. In Latch the state becomes next and not reset, so with reset true the result is false whatever next holds, and the inverse output is true. With reset false the state is exactly next, which matches the present sequence of two ifs.

For UpDown the nested branches reduce to two conditions: up when the input is true and the previous input was false, down when the input is false and the previous input was true. Equal values leave both false, as now, and the two can never be true together. I keep the existing first-call behaviour, where an input that is already true reports up, because previousInput starts false. A caller may rely on that initial up, and changing it is a separate question.

The comments have to follow. The text about the shared field becomes false and gives way to a description of each field. The UpDown summary says that it toggles state, which would now read as if it touched the state Toggle keeps, so it should say that it reports changes against its own previous call. The Help text in the metadata has the same loose wording, but it probably reaches users in the interface, so I leave that string as it is.

The visible difference is limited to instances that mix these operators. Code that used a reset on OneOff to clear Toggle as well will now have to reset Toggle itself, which is the independence I am after. The signatures, the attributes and the order of the outputs stay. The fields are private, so no other class can name them, though it remains to be checked that the runtime does not look up state by field name. FirstFrame is already exercised on a fresh instance as true, then false, then true when forced, and its result does not depend on any of this.

Tests should pin both sides. On one shared instance, a latched OneOff followed by a first Toggle set must give true from both, an UpDown with input false must then report neither edge, and a OneOff reset must leave Toggle true on its next idle call. On separate instances, set with reset must give false and an inverse of true, two Toggle sets must give true and then false, and UpDown fed true, true, false must report up, nothing and down.

@@ -10,10 +10,20 @@
     public class BoolAnimations
     {
         /// <summary>
-        /// One state field is shared by OneOff, Toggle and UpDown, so using several of them on the
-        /// same instance makes them interfere.
+        /// Latched state of OneOff. OneOff, Toggle and UpDown each keep their own field, so they
+        /// can be used on the same instance without affecting each other.
         /// </summary>
-        bool state;
+        bool oneOffState;
+
+        /// <summary>
+        /// Current state of Toggle, flipped by set and cleared by reset.
+        /// </summary>
+        bool toggleState;
+
+        /// <summary>
+        /// Input that UpDown received on its previous call, false before the first one.
+        /// </summary>
+        bool previousInput;
 
         /// <summary>
         /// One off trigger, stays true when set until reset
@@ -33,20 +43,9 @@
             [Name("Output")] out bool output,
             [Name("Inverse Output")] out bool invOutput)
         {
-            // Set is checked before reset, so when both arrive in one frame reset wins and the
-            // output is false.
-            if (set)
-            {
-                state = true;
-            }
-
-            if (reset)
-            {
-                state = false;
-            }
-
-            output = state;
-            invOutput = !state;
+            // Set raises the state, otherwise it keeps its value. Latch lets reset win, so when both
+            // arrive in one frame the output is false.
+            Latch(ref oneOffState, set || oneOffState, reset, out output, out invOutput);
         }
 
         /// <summary>
@@ -67,24 +66,14 @@
             [Name("Output")] out bool output,
             [Name("Inverse Output")] out bool invOutput)
         {
-            // Reset is applied after the toggle, so set and reset in the same frame always leave
-            // the state false.
-            if (set)
-            {
-                state = !state;
-            }
-
-            if (reset)
-            {
-                state = false;
-            }
-
-            output = state;
-            invOutput = !state;
+            // Set flips the state, otherwise it keeps its value. Latch lets reset win, so set and
+            // reset in the same frame always leave the state false.
+            Latch(ref toggleState, set ? !toggleState : toggleState, reset, out output, out invOutput);
         }
 
         /// <summary>
-        /// Toggles state when we go up and down
+        /// Reports when the input goes up or down, compared with the input of the previous
+        /// UpDown call on this instance
         /// </summary>
         /// <param name="input">Input bool</param>
         /// <param name="up">Gets triggered when input goes up</param>
@@ -96,25 +85,13 @@
             Help = "Toggles state when we go up and down")]
         public void UpDown([BoolBehaviour(BoolBehaviour.Bang)] bool input, out bool up, out bool down)
         {
-            // Both outputs start false, so each is true only on the frame the input changes.
-            up = false;
-            down = false;
-
-            // The state starts false, so an input that is true on the first frame reports up.
-            if (state != input)
-            {
-                if (input)
-                {
-                    up = true;
-                }
-                else
-                {
-                    down = true;
-                }
-            }
+            // Each output is true only on the frame the input changes. The previous input starts
+            // false, so an input that is true on the first frame reports up.
+            up = input && !previousInput;
+            down = !input && previousInput;
 
             // The current input is stored so the next call can detect an edge against it.
-            state = input;
+            previousInput = input;
         }
 
         /// <summary>
@@ -143,5 +120,22 @@
             // After the first frame only force produces true.
             return force;
         }
+
+        /// <summary>
+        /// Moves the state of one operator to its next value and reports it
+        /// </summary>
+        /// <param name="state">State field of the calling operator</param>
+        /// <param name="next">Value the state takes when there is no reset</param>
+        /// <param name="reset">Sets the state to false, whatever the value of next</param>
+        /// <param name="output">The new state</param>
+        /// <param name="invOutput">The inverse of the new state</param>
+        static void Latch(ref bool state, bool next, bool reset, out bool output, out bool invOutput)
+        {
+            // Reset wins over next, so set and reset in the same frame end up false.
+            state = next && !reset;
+
+            output = state;
+            invOutput = !state;
+        }
     }
 }
